Building a module manifest only works when the export file holds exactly one item. As soon as a file also carries other objects, or bundles the modules it depends on, the result is null, even though the module being packaged can be told from what the file says. Such files should yield the manifest of that module. Files with a single item must behave as they do today, and a file where no item, or more than one, could be the module must still give null rather than a guess.

GetModuleManifest decides whether it can build anything by looking at one number. If moduleExports.Count equals 1, the item at index 0 is the module and its attributes fill the package; for any other count the else branch returns null. The summary says the same, so this is a deliberate limit and not a slip. It is still a crude one, because the count says nothing about which item is the module.

The information needed to do better is already at hand. The first attribute read from the chosen item is PackagedModuleName, and GetAttributeValue reports whether an attribute was found, so an item can be asked whether it presents itself as a packaged module. An ordinary object travelling in the same file probably has no such attribute. That alone settles the common mixed file: one module and some other objects around it.

It does not settle a file that bundles a module with the modules it needs. There, several items may carry a packaged module name. What tells them apart is the list of referenced dependencies: a bundled module that the main one needs appears there with type Module and its GUID as Id, while the main module should not appear as a dependency of its own file. I therefore treat a named item whose Guid is among the referenced modules as bundled, and leave it out of the choice.

The rule becomes this: with one item, take it; with several, take the one that has a non-empty packaged module name and is not referenced as a module dependency. If nothing fits, or two items fit, the answer stays null. Returning the first candidate on a tie would be simpler, but the package could then be published under the wrong name and identity depending on item order, which is worse than no manifest.

The single-item case needs care. Today a lone item is accepted without any check on PackagedModuleName; if the attribute is absent, the out value is simply whatever GetAttributeValue leaves there. If I applied the new rule uniformly, a lone item without that attribute would start giving null. So FindManifestItem returns exportItems[0] before any filtering when the count is 1, and neither the name nor the dependency list is consulted on that path.

Take a file with a single item named Payments. Under the present lines the count is 1, the item is used and moduleName is Payments. Under the new lines the early return hands back the same item and moduleName is again Payments. An empty file has a count of 0 and gives null today; with the new lines the loop never runs, the candidate stays null, and the else branch returns null just as before.

Now take a file with two items, Payments and Currency, both carrying a packaged module name, where the dependency list has one Module entry whose Id is the GUID of Currency. Today the count is 2, so the result is null. With the new lines Payments has a name and is not in the referenced set, so it becomes the candidate; Currency is in the set and is skipped. The manifest is built for Payments. Swapping the two items gives the same answer, because the loop looks at all of them.

If that same file had no dependency entry for Currency, both items would fit, and the second one found would make the method return null. I think that is right: nothing in the file says which of the two is being packaged. The opposite extreme, two modules that each appear as referenced, leaves no candidate and also ends in null.

I considered taking the choice out of the file and letting the caller pass the wanted module name. That would push the burden outward and change the signature, while the export already describes itself. I also considered relying on the position of the item, index 0, for larger files too, but nothing in these lines promises an order, so I do not want the result to depend on it.

The test for a module dependency already exists as the first three conditions in the loop that builds the dependency list: the type parses, it equals DependencyType.Module, and the Id parses as a GUID. I need exactly that test for the referenced set, so it moves into TryGetModuleGuid and both places use it. The loop keeps its order of checks and its requirement for Name, Version, MinimumVersion and MaximumVersion, so the comment above it remains true.

The referenced set is deliberately built from the raw dependency entries and not from the finished list. An entry that lacks, say, MaximumVersion is dropped from the manifest's dependencies, yet it still proves that the module with that GUID is referenced. If I used the finished list, a bundled module with an incomplete entry would come back as a second candidate and turn the whole result into null. GetReferencedModules also accepts a null list and returns an empty set, since a file without references may well hand over null.

A bundled module stays in the manifest's dependencies when its entry is complete. Being present in the same file decides only that it is not the main module; it says nothing about whether the main module needs it, and it clearly does. The platforms are likewise still filled from the implementations the caller supplies, whatever else the file contains.

For callers, the visible difference is that some files which gave null now give a ModulePackage. Any caller that uses null as a sign of a file with several items would see a change, and that still has to be checked, although a caller most likely treats null as a failure to read the module. The signature is the same. NuGetRunner uses GetTemplate with the Nuspec resource, and that call is not involved in choosing an item. The comments that speak of a single export item have to be reworded with the code.

Tests should pin down the lone item with and without PackagedModuleName, since that is the path that must not move. Beyond that I want a module beside a plain object, a module beside a referenced module in both orders, a referenced module whose entry lacks MaximumVersion, two unrelated modules giving null, several items with no packaged name giving null, and an empty file giving null. The bundled case should also assert that the referenced module is still listed as a dependency.

@@ -1,6 +1,7 @@
 /*
  * Builds module metadata and text templates for packaging. GetModuleManifest turns an export file
- * into a ModulePackage with its dependencies and platforms. GetTemplate loads an embedded
+ * into a ModulePackage with its dependencies and platforms; when the file bundles several items,
+ * the private helpers beside it pick the module being packaged. GetTemplate loads an embedded
  * StringTemplate group chosen by ResourceTemplate and fills it with caller-supplied parameters.
  * The two methods are independent and share only the read-only Templates map.
  */
@@ -27,6 +28,12 @@
     class ModuleHelper
     {
         /// <summary>
+        /// Export item attribute that holds the name of a packaged module. It also tells modules
+        /// apart from the other items of an export file.
+        /// </summary>
+        const string PackagedModuleNameAttribute = "PackagedModuleName";
+
+        /// <summary>
         /// Selects which embedded template group GetTemplate loads; each value needs a matching
         /// entry in Templates.
         /// </summary>
@@ -54,9 +61,11 @@
 
 
         /// <summary>
-        /// Explores the export file with tracing off and builds a manifest from its single export
-        /// item, returning null when the file holds zero or several items. Only the values of
-        /// implementations are used, each becoming a supported platform.
+        /// Explores the export file with tracing off and builds a manifest from the export item that
+        /// is the module being packaged. The file may hold other items as well, such as the modules
+        /// it depends on. Returns null when the file is empty or when the module cannot be told
+        /// from the other items. Only the values of implementations are used, each becoming a
+        /// supported platform.
         /// </summary>
         public static ModulePackage GetModuleManifest(KBModel model, string exportFileName, Dictionary<GeneratorType, ModulePlatform> implementations)
         {
@@ -84,9 +93,7 @@
                     // An entry is kept only if its type parses as Module, its Id parses as a GUID,
                     // and all four properties exist; any other entry is dropped, so the list can
                     // end up empty but not null.
-                    if (EnumHelper.TryParse<DependencyType>(dependency.Type, out DependencyType dependencyType)
-                     && dependencyType == DependencyType.Module
-                     && GuidString.TryParseGuid(dependency.Id, out Guid targetGuid)
+                    if (TryGetModuleGuid(dependency, out Guid targetGuid)
                      && dependency.Properties.TryGetValue("Name", out string name)
                      && dependency.Properties.TryGetValue("Version", out string version)
                      && dependency.Properties.TryGetValue("MinimumVersion", out string minVersion)
@@ -107,12 +114,12 @@
             {
                 platforms.Add(implementation);
             }
-            // The manifest must be the only exported item; its attributes supply the package
-            // fields.
-            if (moduleExports.Count == 1)
-            {
-                IExportItem manifestExportItem = moduleExports[0];
-                manifestExportItem.GetAttributeValue("PackagedModuleName", out string moduleName);
+            // The attributes of the module being packaged supply the package fields; the other
+            // items of the file are not described in the manifest.
+            IExportItem manifestExportItem = FindManifestItem(moduleExports, referencedDependencies);
+            if (manifestExportItem != null)
+            {
+                manifestExportItem.GetAttributeValue(PackagedModuleNameAttribute, out string moduleName);
                 manifestExportItem.GetAttributeValue("moduleVersion", out string version);
                 manifestExportItem.GetAttributeValue("author", out string author);
                 manifestExportItem.GetAttributeValue("Owner", out string owner);
@@ -150,6 +157,70 @@
         }
 
         /// <summary>
+        /// Picks the export item that is the module being packaged. The only item of a file is
+        /// taken as it is. Among several, it is the one item that has a packaged module name and is
+        /// not itself referenced as a module dependency. Returns null when no item fits, or more
+        /// than one does.
+        /// </summary>
+        static IExportItem FindManifestItem(IList<IExportItem> exportItems, IList<KBObjectDependency> referencedDependencies)
+        {
+            if (exportItems.Count == 1)
+                return exportItems[0];
+
+            HashSet<Guid> referencedModules = GetReferencedModules(referencedDependencies);
+            IExportItem manifestItem = null;
+            foreach (IExportItem exportItem in exportItems)
+            {
+                // Items without a packaged module name are plain objects that travel in the file.
+                if (!exportItem.GetAttributeValue(PackagedModuleNameAttribute, out string packagedName)
+                 || string.IsNullOrEmpty(packagedName))
+                    continue;
+
+                // A referenced module is bundled because the packaged one needs it.
+                if (referencedModules.Contains(exportItem.Guid))
+                    continue;
+
+                // With two candidates nothing tells which one is meant, so none is chosen.
+                if (manifestItem != null)
+                    return null;
+
+                manifestItem = exportItem;
+            }
+
+            return manifestItem;
+        }
+
+        /// <summary>
+        /// Collects the GUIDs of all referenced modules, including those whose entry lacks the
+        /// properties needed to list them in the manifest.
+        /// </summary>
+        static HashSet<Guid> GetReferencedModules(IList<KBObjectDependency> referencedDependencies)
+        {
+            HashSet<Guid> referencedModules = new HashSet<Guid>();
+            if (referencedDependencies == null)
+                return referencedModules;
+
+            foreach (KBObjectDependency dependency in referencedDependencies)
+            {
+                if (TryGetModuleGuid(dependency, out Guid moduleGuid))
+                    referencedModules.Add(moduleGuid);
+            }
+
+            return referencedModules;
+        }
+
+        /// <summary>
+        /// Tells whether the dependency is a module with a valid GUID as its Id, and gives that GUID.
+        /// </summary>
+        static bool TryGetModuleGuid(KBObjectDependency dependency, out Guid moduleGuid)
+        {
+            moduleGuid = Guid.Empty;
+            return EnumHelper.TryParse<DependencyType>(dependency.Type, out DependencyType dependencyType)
+                && dependencyType == DependencyType.Module
+                && GuidString.TryParseGuid(dependency.Id, out moduleGuid);
+        }
+
+        /// <summary>
         /// Reads the chosen embedded resource, parses it as a template group with $ as both
         /// delimiters, instantiates the entry point, and adds each parameter by name. Nothing is
         /// rendered here; the caller works with the returned Template.
